The date-time enum conversions rest on tables meant to be strictly one to one, but nothing enforces that. If a member is listed twice in a table through a slip, on either side, the code still compiles and runs: one pair silently hides another, and some units, modes or period sources convert to the wrong member or to the default. A label could then carry the wrong date setting with no sign of why. A table that repeats a member should fail with an exception on first use. Every conversion the current tables give, including the defaults for unlisted members, must stay the same.

The three tables are plain dictionaries from an app enum to its LibLbx counterpart, filled through index initializers. The header calls them one to one, and the summary on the first says that each value appears once, so the reverse lookup finds a single key. That is a promise made in comments only. The pairs listed today keep it, so no conversion is wrong at the moment. The weakness is that the code accepts a broken table as readily as a sound one.

There are two ways to break it, and both are quiet. The first is a repeated key. An index initializer is an assignment, so a second entry for the same key overwrites the first one. No exception is raised and the compiler does not object. The second is a repeated value. A dictionary places no rule on its values at all, so two keys can share one LibLbx member, and the reverse conversion then takes whichever pair First meets.

A repeated key does the most harm. Suppose the Hour line in the unit table is written by mistake as Minute paired with LibLbx.DateTimeUnit.Hour, directly below the correct Minute line. The dictionary ends up with Minute pointing to Hour and with no Hour key. Coming back, LibLbx.DateTimeUnit.Hour returns DateTimeUnitType.Minute. LibLbx.DateTimeUnit.Minute is no longer among the values, so ContainsValue is false and the method returns Day. One mistyped word disturbs two units, and nothing reports it.

A repeated value is subtler. If Hour is paired with LibLbx.DateTimeUnit.Minute, the forward direction turns both Minute and Hour into LibLbx.DateTimeUnit.Minute. The reverse can only give one of them back, in practice probably Minute since it is inserted first, although a dictionary does not promise its enumeration order. LibLbx.DateTimeUnit.Hour then has no pair and comes back as Day. An hour setting that goes out and returns is no longer an hour.

The default is what makes these slips hard to find. Falling back to Date, Day or Normal is deliberate for a member with no pair, but it also swallows the damage from a bad table. The result is always a legitimate enum member, so a caller has no means of telling a real Day from a Day that stands in for a lost pair. I therefore want the mistake caught where the table is built, before any lookup runs.

I give the tables a small type of their own, EnumPairTable, which holds one dictionary per direction. Its index setter puts each pair into both of them with Add. Dictionary.Add throws ArgumentException when the key already exists, so a repeated app member fails in the first dictionary and a repeated LibLbx member fails in the second. The one-to-one rule then follows from how the table is filled, and I need no separate check that somebody could forget to call.

Keeping the bracket syntax is a conscious choice. The pairs read well as they are, and an object initializer only needs a settable indexer, so the entries can stay exactly as written. The cost is an indexer that refuses a second assignment, which differs from what Dictionary does. I put a comment on the setter to say so, since that difference is its whole purpose.

A lighter option is to keep the plain dictionaries and derive a reverse one from each with ToDictionary. That does catch a repeated value, because ToDictionary throws on a duplicate key. It cannot catch a repeated app member, because by the time the reverse is derived the index initializer has already overwritten the earlier pair. That is the case that loses the most, so this option leaves the worse half of the problem open. Debug assertions are weaker still, as they vanish from release builds.

The reverse methods become simpler as a result. Each one currently asks ContainsValue and then searches again with First, and the guard is there only because First throws when nothing matches. With a dictionary keyed by the LibLbx member, one GetKey call with the default covers both outcomes. For LibLbx.DateTimeMode.Time, the present code finds the value and returns DateTimeType.Time; the new code finds the key Time in the reverse dictionary and returns the same. For a unit value with no pair, say 99 cast to LibLbx.DateTimeUnit, the present guard returns Day, and GetKey returns the Day passed to it.

The header also describes forward conversions that look the key up and fall back to a fixed default. I give the new type a Get that takes the key and the default and behaves that way, so that direction keeps its call shape and its results. I know that the default settings and the code that initialises label objects both call ToPtDateTimeMode with an EnumValue. They pass the same argument and receive the same mode as before, since neither the method nor its table entries change.

What a developer does notice is the failure when a table is wrong. The tables are static fields, so an ArgumentException thrown while filling one surfaces as a TypeInitializationException on first use, with the original exception inside it. It also means that one faulty table blocks all conversions in the class, not merely its own. I accept that: it can only come from a mistake in the source, and it shows up the first time any conversion runs. A half-filled table is no concern, because the failed initialisation never hands it to anyone.

This does not deal with missing pairs. A member that somebody adds to an enum and forgets to list still becomes the default, and the header keeps its warning about that. Making it throw would change results for members that may be left out on purpose: the first summary states that only Date and Time are mapped, which suggests the omission is intended. Whether either enum has further members still has to be checked, and that is a separate decision from rejecting contradictory entries.

Some of the surrounding text has to follow. The header says that reverse conversions scan the values, which stops being true, and the first table's summary should say what happens on a repeat. The comments about ContainsValue and First go away with the code they explain. System.Linq served the First calls, so that import goes too. Both type parameters are constrained to struct, which fits enums and rules out null keys.

A test should send every listed pair out and back through the public extension methods and expect the starting member each time, which also proves that the three tables build. It should then pass an undefined numeric value in each reverse direction and expect Date, Day and Normal. The rejection of a repeat cannot be reached from outside, because the table type is private to the class. I can confirm it by hand by duplicating an entry temporarily and checking that the first conversion throws, once for a repeated key and once for a repeated value.

@@ -1,13 +1,13 @@
 /*
  * Converts the app's date-time enums to the LibLbx enums and back, using three static one-to-one
  * tables for both directions. Forward conversions look the key up and fall back to a fixed
- * default. Reverse conversions scan the table's values and return the matching key, or the same
- * default when the value is absent. A member added to either enum needs a matching pair in its
- * table, or it silently converts to the default.
+ * default. Reverse conversions look the value up and return its key, or the same default when the
+ * value is absent. A key or value listed twice in a table throws when the tables are built. A
+ * member added to either enum needs a matching pair in its table, or it silently converts to the
+ * default.
  */
 using PrinoRa.Wpf.Utils;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PrinoRa.Wpf.Model
 {
@@ -17,11 +17,11 @@
     internal static class DateTimeTypeEnumUtil
     {
         /// <summary>
-        /// Only Date and Time are mapped. Each value appears once, so the reverse lookup in
-        /// ToDateTimeType finds a single key.
+        /// Only Date and Time are mapped. Each key and each value appears once; a repeated one
+        /// throws when the table is built.
         /// </summary>
-        static readonly Dictionary<DateTimeType, LibLbx.DateTimeMode> _dateTimeTypeDictionary =
-            new Dictionary<DateTimeType, LibLbx.DateTimeMode>
+        static readonly EnumPairTable<DateTimeType, LibLbx.DateTimeMode> _dateTimeTypeDictionary =
+            new EnumPairTable<DateTimeType, LibLbx.DateTimeMode>
             {
                 [DateTimeType.Date] = LibLbx.DateTimeMode.Date,
                 [DateTimeType.Time] = LibLbx.DateTimeMode.Time,
@@ -31,8 +31,8 @@
         /// Six units are paired one to one; a unit not listed here converts to Day in both
         /// directions.
         /// </summary>
-        static readonly Dictionary<DateTimeUnitType, LibLbx.DateTimeUnit> _dateTimeUnitTypeDictionary =
-            new Dictionary<DateTimeUnitType, LibLbx.DateTimeUnit>
+        static readonly EnumPairTable<DateTimeUnitType, LibLbx.DateTimeUnit> _dateTimeUnitTypeDictionary =
+            new EnumPairTable<DateTimeUnitType, LibLbx.DateTimeUnit>
             {
                 [DateTimeUnitType.Minute] = LibLbx.DateTimeUnit.Minute,
                 [DateTimeUnitType.Hour] = LibLbx.DateTimeUnit.Hour,
@@ -45,8 +45,8 @@
         /// <summary>
         /// Two sources are paired one to one; anything else converts to Normal in both directions.
         /// </summary>
-        static readonly Dictionary<DateTimeAdditionPeriodSource, LibLbx.DateTimeAdditionPeriodSourceType> _dateTimeAdditionPeriodSourceTypeDictionary =
-            new Dictionary<DateTimeAdditionPeriodSource, LibLbx.DateTimeAdditionPeriodSourceType>
+        static readonly EnumPairTable<DateTimeAdditionPeriodSource, LibLbx.DateTimeAdditionPeriodSourceType> _dateTimeAdditionPeriodSourceTypeDictionary =
+            new EnumPairTable<DateTimeAdditionPeriodSource, LibLbx.DateTimeAdditionPeriodSourceType>
             {
                 [DateTimeAdditionPeriodSource.Normal] = LibLbx.DateTimeAdditionPeriodSourceType.Normal,
                 [DateTimeAdditionPeriodSource.DatabaseField] = LibLbx.DateTimeAdditionPeriodSourceType.DatabaseField,
@@ -72,15 +72,9 @@
         /// 失敗した場合は日付モードを返します。</returns>
         public static DateTimeType ToDateTimeType(this LibLbx.DateTimeMode mode)
         {
-            // ContainsValue scans all entries; checking it first keeps First below from throwing
-            // InvalidOperationException on an unmapped mode, which yields Date instead.
-            if (!_dateTimeTypeDictionary.ContainsValue(mode))
-            {
-                return DateTimeType.Date;
-            }
             // This is a reverse lookup by value: for example, DateTimeMode.Time matches the pair
-            // [Time] = Time and returns DateTimeType.Time.
-            return _dateTimeTypeDictionary.First(x => x.Value == mode).Key;
+            // [Time] = Time and returns DateTimeType.Time. An unmapped mode yields Date.
+            return _dateTimeTypeDictionary.GetKey(mode, DateTimeType.Date);
         }
 
         /// <summary>
@@ -104,15 +98,9 @@
         /// 失敗した場合は日単位を返します。</returns>
         public static DateTimeUnitType ToDateTimeUnitType(this LibLbx.DateTimeUnit unit)
         {
-            // This guards First below, so an unmapped LibLbx unit returns Day rather than
-            // throwing.
-            if (!_dateTimeUnitTypeDictionary.ContainsValue(unit))
-            {
-                return DateTimeUnitType.Day;
-            }
             // For example, LibLbx.DateTimeUnit.Week is found in the [Week] pair and returns
-            // DateTimeUnitType.Week.
-            return _dateTimeUnitTypeDictionary.First(x => x.Value == unit).Key;
+            // DateTimeUnitType.Week. An unmapped LibLbx unit returns Day.
+            return _dateTimeUnitTypeDictionary.GetKey(unit, DateTimeUnitType.Day);
         }
 
         /// <summary>
@@ -135,14 +123,51 @@
         /// 失敗した場合は定常値を返します。</returns>
         public static DateTimeAdditionPeriodSource ToDateTimeAdditionPeriodSourceType(this LibLbx.DateTimeAdditionPeriodSourceType mode)
         {
-            // This is the same guard as in the other reverse conversions; without it, First would
-            // throw for an unmapped source type.
-            if (!_dateTimeAdditionPeriodSourceTypeDictionary.ContainsValue(mode))
+            // As in the other reverse conversions, an unmapped source type yields the default.
+            return _dateTimeAdditionPeriodSourceTypeDictionary.GetKey(mode, DateTimeAdditionPeriodSource.Normal);
+        }
+
+        /// <summary>
+        /// A one-to-one table that is read in both directions. A key or value given twice throws
+        /// while the table is built, so no pair can hide another.
+        /// </summary>
+        sealed class EnumPairTable<TKey, TValue>
+            where TKey : struct
+            where TValue : struct
+        {
+            readonly Dictionary<TKey, TValue> _values = new Dictionary<TKey, TValue>();
+            readonly Dictionary<TValue, TKey> _keys = new Dictionary<TValue, TKey>();
+
+            /// <summary>
+            /// Adds a pair. Unlike the indexer of Dictionary, which overwrites, this throws
+            /// ArgumentException when either side is already in the table.
+            /// </summary>
+            public TValue this[TKey key]
             {
-                return DateTimeAdditionPeriodSource.Normal;
+                set
+                {
+                    _values.Add(key, value);
+                    _keys.Add(value, key);
+                }
             }
-            return _dateTimeAdditionPeriodSourceTypeDictionary.First(x => x.Value == mode).Key;
 
+            /// <summary>
+            /// Returns the value paired with the key, or the default when the key is not listed.
+            /// </summary>
+            public TValue Get(TKey key, TValue defaultValue)
+            {
+                TValue value;
+                return _values.TryGetValue(key, out value) ? value : defaultValue;
+            }
+
+            /// <summary>
+            /// Returns the key paired with the value, or the default when the value is not listed.
+            /// </summary>
+            public TKey GetKey(TValue value, TKey defaultKey)
+            {
+                TKey key;
+                return _keys.TryGetValue(value, out key) ? key : defaultKey;
+            }
         }
     }
 }
